The cursor generator assumes every embedded resource is called Name.cur. A stray image, a name with extra dots, or one with a dash or leading digit yields source that does not compile or that asks for the wrong file. Only cursor files should produce fields, each loading its own file under a valid name, and clashing names should stop generation with a clear error. Output for plain names must stay identical.

The loop takes each resource name, cuts it at the first dot and uses that one fragment twice: as the start of the field name and, with .cur glued back on, as the argument of GetCursor. That is right only when the name is a plain identifier followed by .cur. The real extension is never looked at, and everything after the first dot is lost without a word.

Three kinds of input go wrong. Move.png gives a MoveCursor field that loads "Move.cur"; if Move.cur is embedded too, the same field appears twice and the generated class does not compile. Move.Large.cur also gives MoveCursor = GetCursor("Move.cur"), so it either duplicates the real one or points at a file that may not exist. Size-All.cur gives a field called Size-AllCursor, which is not a C# identifier. Since the method only returns a string, all of this surfaces later, away from its cause.

I want to keep the file name and the field name apart. Names that do not end in .cur are skipped, only the extension is removed, and GetCursor receives the file name as it is embedded. The field name comes from the remaining text with every character other than a letter, digit or underscore turned into an underscore, plus a leading underscore when it would start with a digit. So Move.cur still gives MoveCursor = GetCursor("Move.cur"), character for character, while Move.Large.cur gives Move_LargeCursor = GetCursor("Move.Large.cur") and Move.png gives nothing. Deleting the odd characters instead would make Move.Large collide with MoveLarge, so replacement is the safer mapping.

Replacement can still make two files meet: Move-Large.cur and Move.Large.cur both want Move_LargeCursor. Dropping one of them quietly would hide a cursor, so I throw InvalidOperationException naming the file and the field, the same exception type the emitted text around the loop probably favours, though that is worth checking. The extension test ignores case, so Move.CUR still gets its MoveCursor field, now loading "Move.CUR" rather than "Move.cur". I expect GetCursor to look the resource up by that name, but that still has to be confirmed where it is defined.

The Win rule shifts slightly, because it now sees the whole name without its extension: MoveWin.cur is skipped as before, Move.Win.cur becomes skipped, and MoveWin.Large.cur gets a field. I think that matches the intent of a name ending in Win. The opening comment says each resource name becomes a field, so it should say .cur. A test should pin the unchanged text for a plain name, then the dotted, dashed, digit-first and non-cursor names, and the clash. As the names come from the executing assembly, such a test probably needs sample resources embedded there.

@@ -1,6 +1,6 @@
 /*
  * Builds the source text of a partial DiagramCursors class from the cursor images embedded in the
- * executing assembly. GenerateCursors scans the manifest resource names and turns each one into a
+ * executing assembly. GenerateCursors scans the manifest resource names and turns each .cur one into a
  * static Cursor field loaded by file name. It then appends a fixed ToCursor extension method that
  * maps DiagramCursor values onto those fields. The result is returned as a single string and is
  * not compiled here.
@@ -104,20 +104,35 @@
 			var builder = new System.Text.StringBuilder();
 			builder.Append(@"public static partial class DiagramCursors {");
 			builder.AppendLine();
+			var fields = new System.Collections.Generic.HashSet<string>();
 			foreach(var cursor in cursors) {
-				var name = System.IO.Path.GetFileName(cursor);
-				// Keeps the text before the first dot, so Move.cur becomes Move and the field
+				var file = System.IO.Path.GetFileName(cursor);
+				// Other embedded files, such as Move.png, are not cursors and get no field.
+				if(!file.EndsWith(".cur", StringComparison.OrdinalIgnoreCase))
+					continue;
+				// Drops only the extension, so Move.cur becomes Move and the field
 				// emitted below reads static readonly Cursor MoveCursor = GetCursor("Move.cur");.
-				name = name.Split('.').First();
+				var name = file.Substring(0, file.Length - ".cur".Length);
 				// Resources whose base name ends in Win get no field in this class.
 				if(name.EndsWith("Win"))
 					continue;
-				builder.Append(string.Format("\tstatic readonly Cursor {0}Cursor = GetCursor(\"{0}.cur\");", name));
+				var field = ToFieldName(name);
+				if(!fields.Add(field))
+					throw new InvalidOperationException(string.Format("Cursor file {0} needs the field {1}, which another cursor file already uses.", file, field));
+				builder.Append(string.Format("\tstatic readonly Cursor {0} = GetCursor(\"{1}\");", field, file));
 				builder.AppendLine();
 			}
 			builder.Append(ToCursorFunction);
 			builder.Append("}");
 			return builder.ToString();
 		}
+
+		// Move becomes MoveCursor. Characters that a C# identifier cannot hold become underscores,
+		// so Move.Large becomes Move_LargeCursor, and a leading digit gets an underscore before it.
+		static string ToFieldName(string name) {
+			var chars = name.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray();
+			var field = new string(chars) + "Cursor";
+			return char.IsDigit(field[0]) ? "_" + field : field;
+		}
 	}
 }
